A ranking row fails badly when its data does not fit. A rank that is empty or not a number throws out of OnEnable, leaving the icon unset and only a bare parse exception in the console. A model without an Animator throws in Update on every frame. Body, color and helmet indexes that point past the local tables are dropped without a word, so a row with no model gives no clue why. Rows should report exactly which cell and which value is wrong, keep showing what they can, and never throw over bad ranking data.

OnEnable writes RankingData into the Ranking text and then calls int.Parse(RankingData) four times to pick the rank-band sprite. If RankingData is null, int.Parse throws ArgumentNullException. If it is empty or holds anything but digits, it throws FormatException. Neither exception names the row or the value, and the rest of OnEnable never runs. The comment above those checks even states "RankingData must parse as an int", which makes the assumption explicit but enforces nothing. RankingBoard fills these cells from a remote list with int.Parse on other children, so a cell whose rank field is missing or malformed is a realistic case and not a programming error inside this class.

I want the rank parsed once with int.TryParse. When parsing fails, OnEnable should log an error that quotes the value, print null as "(null)", point at the cell through the context argument, and return. The text has already been set by then, so the row still shows whatever string arrived, and the icon keeps its previous sprite. For valid strings int.TryParse accepts exactly what int.Parse accepts, so the band logic does not change. I keep the four ordered ifs and switch them to the parsed rank, which means every rank still lands on the same sprite. I rewrite the comment so it no longer claims the parse must succeed, and I keep the worked examples of 3, 10, 20 and 40.

Take two example inputs. With "7", both the old and the new code end on SecondClass: 7 is above 5 and not above 15. With null, the old code throws ArgumentNullException from the first int.Parse and never assigns a sprite. The new code logs "Ranking cell 'X': RankingData (null) is not a whole number, so the rank icon is left unchanged." and returns normally.

Update has a per-frame version of the same weakness. In the visible band, from -30 to 15, it calls GetComponent<Animator>() on the first child and immediately calls SetTrigger("Ranking0"). A model prefab without an Animator turns that into a NullReferenceException on every frame while the row is on screen. Wrapping it in a silent null check would hide a broken prefab, and logging on every frame would flood the console. So I add a private missingAnimatorReported flag. The warning fires once and names the child, and the flag resets whenever UpdateCharacter instantiates a new model, so a different broken model gets its own report. The model is still activated as before. Only the trigger call is skipped.

UpdateCharacter returns silently in two places: when BodyIndex is out of range for GameInstance.Singleton.characters, and when the entry or its modelObject is null. In both cases the old model has already been destroyed, so the row ends up empty with no explanation. Both cases should log a warning. For the range case the message should state the valid range. A small DescribeRange helper gives "0 to 3 (4 entries)" for a four-entry table, "an empty table" when it has no entries, and "a table that is not loaded" when it is null. The null-entry case says whether the entry itself is missing or only its modelObject.

Right after instantiation the code does characterModel.transform.GetChild(0).gameObject.layer = 12. Unity throws "Transform child out of bounds" if the prefab has no child, and that exception would abort the rest of the setup, including color, helmet and face. I guard it with childCount. If there is no child, a warning says the layer is left as it is, and the model is still positioned, activated and dressed.

Color and helmet are the more delicate part. The existing comment calls them optional and says an out-of-range index simply skips. A negative index is probably how "no choice" is stored, so warning on it would be noise. An index at or past the end of its table is different: it most likely means the ranking data names an item the local tables do not have. So I keep skipping both cases, but I warn only when the index is zero or more, and I update the comment to say that. With four wears, CharColorIndex 4 used to give a silent skip. Now it gives a warning saying 4 is outside 0 to 3 (4 entries), and the default color is kept. CharColorIndex -1 stays silent, exactly as before.

Applying the color has its own crash paths. characterModel.wearContainer may be unassigned, and it may carry no Renderer. Either one throws a NullReferenceException today, and that takes the helmet and face down with it. I look up the Renderer only when wearContainer is not null and apply the material only when a Renderer exists. Otherwise a warning names the body index and the color index that could not be applied. I do not add a null check on the wears entry itself, because its type is not known here and a comparison against null may not even compile if it is a value type.

For the helmet I split the single InRange ternary into its cases. An out-of-range non-negative index gets the same kind of range warning. An in-range entry whose modelObject is null would have thrown at modelObject.transform, so it is reported, headData is reset to null, and no helmet is attached. The GetChild(0) layer assignment on the head model gets the same childCount guard as the body. SetHeadModel and AddFace are called exactly as before whenever a usable helmet exists.

All messages start with the same prefix, "Ranking cell '<name>'", built by a Describe helper, and every log passes this as the context object so clicking the entry selects the row. I put the string helpers next to InRange at the bottom, as private or static members, so nothing public changes. RankingBoard still sets CharHellmetIndex and the other public fields the same way. The test setup that assigns RankingIcon, the Text fields, characterModelTransform and FirstClass still compiles unchanged.

I considered throwing more descriptive exceptions instead of logging. In a UI list, though, one bad row would then stop OnEnable or Update for that cell and could leave half-built models behind. The existing code already prefers skipping over failing for color and helmet, so reporting and carrying on fits that choice better. The one behavior a caller will notice is that OnEnable no longer throws for a bad rank. That is the point of the change, and if any test currently expects an exception there, it still needs to be checked.

Tests should pin down several things. RankingData of null, "", and "abc" logs an error and leaves RankingIcon.sprite untouched. "3", "10", "20" and "40" still give FirstClass, SecondClass, ThirdClass and FourthClass. A body index equal to the table count logs a range warning and leaves characterModel without a new instance. A color index of -1 logs nothing, while one equal to the wears count logs a warning. A model prefab without an Animator produces one warning across several Update frames, not one per frame.

@@ -32,28 +32,35 @@
     public int CharHellmetIndex;
     public int CharColorIndex;
     private HeadData headData;
+    private bool missingAnimatorReported;
     public GameObject Face;
 
     void OnEnable()
     {
         Ranking.text = string.Empty;
         Ranking.text = RankingData + Ranking.text;
-        // The checks run in order, and later ones overwrite earlier ones: rank 3 gets FirstClass,
-        // 10 gets SecondClass, 20 gets ThirdClass and 40 gets FourthClass. RankingData must parse
-        // as an int.
-        if (int.Parse(RankingData) <= 5)
+        // The rank is parsed once and the checks run in order, later ones overwriting earlier ones:
+        // rank 3 gets FirstClass, 10 gets SecondClass, 20 gets ThirdClass and 40 gets FourthClass.
+        // A missing or non-numeric RankingData is reported and leaves the icon as it was.
+        int rank;
+        if (!int.TryParse(RankingData, out rank))
+        {
+            Debug.LogError(Describe() + ": RankingData " + Quote(RankingData) + " is not a whole number, so the rank icon is left unchanged.", this);
+            return;
+        }
+        if (rank <= 5)
         {
             RankingIcon.sprite = FirstClass;
         }
-        if (int.Parse(RankingData) > 5)
+        if (rank > 5)
         {
             RankingIcon.sprite = SecondClass;
         }
-        if (int.Parse(RankingData) > 15)
+        if (rank > 15)
         {
             RankingIcon.sprite = ThirdClass;
         }
-        if (int.Parse(RankingData) > 30)
+        if (rank > 30)
         {
             RankingIcon.sprite = FourthClass;
         }
@@ -66,14 +73,24 @@
             return;
         
         // If the holder's world height is outside -30 to 15, the model is hidden; inside that
-        // range, the Ranking0 trigger is set again every frame.
+        // range, the Ranking0 trigger is set again every frame. A model without an Animator is
+        // reported once instead of throwing on every frame.
         if (characterModelTransform.transform.position.y>15||characterModelTransform.transform.position.y < -30)
         {
             characterModelTransform.GetChild(0).gameObject.SetActive(false);
             }else
         {
             characterModelTransform.GetChild(0).gameObject.SetActive(true);
-            characterModelTransform.GetChild(0).GetComponent<Animator>().SetTrigger("Ranking0");
+            Animator animator = characterModelTransform.GetChild(0).GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetTrigger("Ranking0");
+            }
+            else if (!missingAnimatorReported)
+            {
+                missingAnimatorReported = true;
+                Debug.LogWarning(Describe() + ": the character model '" + characterModelTransform.GetChild(0).name + "' has no Animator, so the Ranking0 trigger cannot be set.", this);
+            }
         }
     }
     public void RefreshData()
@@ -103,26 +120,60 @@
         // An out-of-range body index leaves the row with no model, since the old one is already
         // destroyed.
         if (!InRange(GameInstance.Singleton.characters, BodyIndex))
-            return;
+        {
+            Debug.LogWarning(Describe() + ": BodyIndex " + BodyIndex + " is outside " + DescribeRange(GameInstance.Singleton.characters) + ", so no character model is shown.", this);
+            return;
+        }
 
         CharacterData character = GameInstance.Singleton.characters[BodyIndex];
         if (character == null || character.modelObject == null)
-            return;
+        {
+            Debug.LogWarning(Describe() + ": character " + BodyIndex + (character == null ? " is empty" : " has no modelObject") + ", so no character model is shown.", this);
+            return;
+        }
 
         characterModel = Instantiate(character.modelObject, characterModelTransform);
+        missingAnimatorReported = false;
         characterModel.transform.localPosition = Vector3.zero;
         characterModel.transform.localEulerAngles = Vector3.zero;
-        characterModel.transform.GetChild(0).gameObject.layer = 12;
+        if (characterModel.transform.childCount > 0)
+            characterModel.transform.GetChild(0).gameObject.layer = 12;
+        else
+            Debug.LogWarning(Describe() + ": character " + BodyIndex + " model has no child to put on layer 12, so its layer is left as it is.", this);
         characterModel.gameObject.SetActive(true);
 
-        // Color and helmet are optional, and an out-of-range index simply skips that step.
+        // Color and helmet are optional: a negative index is skipped quietly, while an index past
+        // the end of its table is reported and skipped.
         if (InRange(GameInstance.Singleton.wears, CharColorIndex))
-            characterModel.wearContainer.GetComponent<Renderer>().material = GameInstance.Singleton.wears[CharColorIndex].Mat;
+        {
+            Renderer wearRenderer = characterModel.wearContainer != null ? characterModel.wearContainer.GetComponent<Renderer>() : null;
+            if (wearRenderer != null)
+                wearRenderer.material = GameInstance.Singleton.wears[CharColorIndex].Mat;
+            else
+                Debug.LogWarning(Describe() + ": character " + BodyIndex + " has no Renderer on its wearContainer, so CharColorIndex " + CharColorIndex + " cannot be applied.", this);
+        }
+        else if (CharColorIndex >= 0)
+        {
+            Debug.LogWarning(Describe() + ": CharColorIndex " + CharColorIndex + " is outside " + DescribeRange(GameInstance.Singleton.wears) + ", so the default color is kept.", this);
+        }
 
         headData = InRange(GameInstance.Singleton.heads, CharHellmetIndex) ? GameInstance.Singleton.heads[CharHellmetIndex] : null;
+        if (!InRange(GameInstance.Singleton.heads, CharHellmetIndex))
+        {
+            if (CharHellmetIndex >= 0)
+                Debug.LogWarning(Describe() + ": CharHellmetIndex " + CharHellmetIndex + " is outside " + DescribeRange(GameInstance.Singleton.heads) + ", so no helmet is shown.", this);
+        }
+        else if (headData != null && headData.modelObject == null)
+        {
+            Debug.LogWarning(Describe() + ": helmet " + CharHellmetIndex + " has no modelObject, so no helmet is shown.", this);
+            headData = null;
+        }
         if (headData != null)
         {
-            headData.modelObject.transform.GetChild(0).gameObject.layer = 12;
+            if (headData.modelObject.transform.childCount > 0)
+                headData.modelObject.transform.GetChild(0).gameObject.layer = 12;
+            else
+                Debug.LogWarning(Describe() + ": helmet " + CharHellmetIndex + " model has no child to put on layer 12, so its layer is left as it is.", this);
             characterModel.SetHeadModel(headData.modelObject);
         }
 
@@ -138,4 +189,29 @@
         return list != null && index >= 0 && index < list.Count;
     }
 
+    /// <summary>
+    /// Prefix for this cell's console messages, naming the row's GameObject.
+    /// </summary>
+    private string Describe()
+    {
+        return "Ranking cell '" + gameObject.name + "'";
+    }
+
+    private static string Quote(string value)
+    {
+        return value == null ? "(null)" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Describes the valid indexes of a table for messages; for example, 4 entries give "0 to 3 (4 entries)".
+    /// </summary>
+    private static string DescribeRange<T>(System.Collections.Generic.IList<T> list)
+    {
+        if (list == null)
+            return "a table that is not loaded";
+        if (list.Count == 0)
+            return "an empty table";
+        return "0 to " + (list.Count - 1) + " (" + list.Count + " entries)";
+    }
+
 }
